When a stage ends, the results screen puts the final score up as a finished number the moment it appears, so the figure the player has just worked for arrives with no build-up, while the stars get their own display. The score should instead run up from zero to its final value, quickly at first and slowing near the end, about one second by default. If the final panel comes first, the run should wait until the normal results are opened. Pressing any button must settle the number at once. Designers should be able to change the length, with zero meaning no run.

The score on the results panel is written in a single assignment, `scorePoints.text = score.ToString()`, directly before the high score and the perfect count. A score of 1000 is therefore on screen as "1000" from the first moment. Nothing is wrong with the value, but the most important number on the screen is treated like any other row, and I want it to count up.

The timing matters because there are two ways to reach the normal results. The comment on the `EndGameNext` branch says that it switches from the final panel to the normal results and shows the stars that `Show` skipped. If I start the count in `Show` every time, then after the last stage it plays behind the final panel and is over before the player gets there. So `Show` starts it only when `GameController.Instance.IsGameFinish` is false, and the `EndGameNext` branch starts it after `normalPart` is activated, next to the call that shows the stars.

For the mechanism I choose a coroutine over an `Update` method. The class derives from a popup base, and an `Update` here could hide one that the base declares; I have not checked that, and a coroutine avoids the question altogether. It also does work only while a count is running. It needs `System.Collections` for `IEnumerator`, which is the one new import.

The count uses `Time.unscaledDeltaTime`. A results screen is a natural place for a game to have its time scale at zero, and with scaled time the number would then sit at 0 for good. I don't know whether this game does that at stage end, but unscaled time is right in both cases.

The curve is a plain ease-out: the remaining fraction is squared and taken from one. With a final score of 1000 and the default length of one second, the text reads "0" at the start, "750" at half a second, and exactly "1000" at the end. Under the present line it reads "1000" at all three moments. The last value is written from the stored integer and not from the float calculation, so rounding can never leave a large score off by a few points.

Interruptions are the part that needs care, because a half-counted number that stays on screen is a wrong score. `FinishScoreCount` stops a running count and writes the final value, and does nothing when no count is running. I call it at the top of `UIButtonTouchHandler`, before the switch, so every button press settles the number whatever branch follows. This serves a player who doesn't want to wait, and it means that a popup on its way out shows the true figure. An `EndGameNext` press passes through the same call and then starts a fresh count.

`OnDisable` needs the call as well. Unity stops coroutines when the game object is deactivated, but the text would keep whatever partial number it had, and the stored handle would still look like a running count. When only the component is disabled, the coroutine would carry on by itself. Settling the score there covers both situations.

`Show` also settles any count left from an earlier call before it writes the new score. It stores the new value first, then finishes the old run, then sets the text, so the field holds the right number even if no count follows. That is the state behind the final panel: the complete score is already in place, and the run replaces it with zero only when the normal results open.

`StartScoreCount` returns without doing anything in three cases. A score of 0 has nothing to count, and a length of zero or less means that the run is switched off; in both, the text written by `Show` simply stays. The third is an inactive or disabled component, where `StartCoroutine` either fails with an error or starts something `OnDisable` has already had its chance to settle. A negative score, if the scoring rules ever give one, runs downwards from zero by the same formula.

The length becomes a public field beside `winSound` and `loseSound`, since that is how this class already exposes what a designer sets. It has an initial value of one second. That matters because the popup is also created from code in an example scene, where only the two sounds are assigned; that code keeps compiling and gets the default run. The signature of `Show` stays as it is, so the call from the game controller needs no change.

I leave the other rows alone. The perfect row is a "count x points" text, where a rising number would read as noise. Counting the high score along with the score would suggest that it was being earned too. One consequence is that when the high score passed in equals the new score, the player can read the result early from the neighbouring row. I accept that, because holding back the high score would be a separate decision about the screen.

A play mode test should show the popup with a score of 1000, check that the text starts at "0", that it never decreases, and that it is exactly "1000" after the length has passed, also with `Time.timeScale` at zero. It should raise a button click in mid-run and expect "1000" immediately, and disable the component in mid-run with the same expectation. With the game finished, the count should begin only after the `EndGameNext` click. With the length at zero, the text should be "1000" straight after `Show`.

@@ -3,7 +3,9 @@
  * the player to the next stage, a repeat, stage selection or the main menu. Awake must run before
  * Show because it caches every child element by path under FullScreenPopup and finds the scene's
  * ChooseStagePausePopup and SettingsPanel. Show chooses between the final "EndEndGame" panel and
- * the normal results panel, then fills the text fields from the StageObject it receives. Clicks
+ * the normal results panel, then fills the text fields from the StageObject it receives. The score
+ * itself counts up from zero once the normal results are visible, and any button click settles it
+ * at its final value. Clicks
  * arrive through the static UIBaseButton.ButtonClicked event, which is subscribed only while the
  * popup is enabled. The ad banner is shown with the results and hidden again in Hide, and the
  * popup moves down to make room for it.
@@ -11,6 +13,7 @@
 using GleyPlugins.Torvotor;
 using Torvotor.TorvotorGUI;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Torvotor.DrumsRealGame.Game;
@@ -64,8 +67,22 @@
         public AudioClip winSound;
         public AudioClip loseSound;
 
+        /// <summary>
+        /// Seconds the score takes to count up from zero; zero or less shows the final score at once.
+        /// </summary>
+        public float scoreCountDuration = 1f;
+
         private SettingsPanel settingsPanel;
         private StarsAnimation starsAnimation;
+
+        /// <summary>
+        /// Score of the last Show, kept because the count can start later, from EndGameNext.
+        /// </summary>
+        private int finalScore;
+        /// <summary>
+        /// Null whenever no count is running.
+        /// </summary>
+        private Coroutine scoreCountRoutine;
 
         void Awake()
         {
@@ -123,6 +140,9 @@
         void OnDisable()
         {
             UIBaseButton.ButtonClicked -= UIButtonTouchHandler;
+
+            // A count cut off here would otherwise leave a partial score in the text.
+            FinishScoreCount();
         }
 
         public void Show(int score, int highScore, StageObject stageObject)
@@ -178,7 +198,13 @@
             BonusesController.ResetBonuses();
                 
 
+            finalScore = score;
+            FinishScoreCount();
             scorePoints.text = score.ToString();
+
+            // Behind the final panel the count would go unseen, so EndGameNext starts it instead.
+            if (!GameController.Instance.IsGameFinish)
+                StartScoreCount();
 
             highScorePoints.text = highScore.ToString();
             perfectPoints.text = stageObject.PerfectCount + " x " + Constants.Scores.PERFECT_POINTS;
@@ -260,6 +286,9 @@
         {
             UIBaseButton tmpUIButton = sender as UIBaseButton;
 
+            // Any click ends a running count, so the popup never leaves with a partial score.
+            FinishScoreCount();
+
             // The clicked button's buttonClickAction picks the branch, and actions not listed here
             // are ignored.
             switch (tmpUIButton.buttonClickAction)
@@ -286,6 +315,8 @@
                     endEndPart.gameObject.SetActive(false);
                     normalPart.gameObject.SetActive(true);
                     starsAnimation.ShowStars(GameManager.Instance.SaveGame.GetStarsNumber(ScoreController.currentStageObject.MissesCount));
+                    // The score count was held back by Show as well.
+                    StartScoreCount();
                     break;
 
                 // Only hides the popup and banner; nothing in this class restarts the stage.
@@ -297,6 +328,51 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Expects that no count is running and that the text already holds the final score, which
+        /// simply stays when there is nothing to count.
+        /// </summary>
+        private void StartScoreCount()
+        {
+            if (finalScore == 0 || scoreCountDuration <= 0f || !isActiveAndEnabled)
+                return;
+
+            scoreCountRoutine = StartCoroutine(CountScore());
+        }
+
+        /// <summary>
+        /// Stops a running count and writes the final score; does nothing when none is running.
+        /// </summary>
+        private void FinishScoreCount()
+        {
+            if (scoreCountRoutine == null)
+                return;
+
+            StopCoroutine(scoreCountRoutine);
+            scoreCountRoutine = null;
+            scorePoints.text = finalScore.ToString();
+        }
+
+        /// <summary>
+        /// Fast at first and slower near the end: half way through, 1000 points read 750. Unscaled
+        /// time keeps it running while the game time is stopped.
+        /// </summary>
+        private IEnumerator CountScore()
+        {
+            float elapsed = 0f;
+
+            while (elapsed < scoreCountDuration)
+            {
+                float left = 1f - elapsed / scoreCountDuration;
+                scorePoints.text = Mathf.RoundToInt(finalScore * (1f - left * left)).ToString();
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            scoreCountRoutine = null;
+            scorePoints.text = finalScore.ToString();
         }
 
         private void AdMobManager_OnBannerShowHide(bool show)
